Every archived output log stays in the player's personal log folder forever, so on Windows the folder under Documents gains a full copy each time and never shrinks. Keep only the twenty most recent archived logs and clear out older ones whenever a new one is stored. Other files in that folder must be left alone, and a log that cannot be deleted must not disturb anything else.

ArchiveOutputLog copies output_log.txt into the personal log folder under a name stamped to the minute, and that is all it does. Nothing in it looks at what is already there, so every successful call leaves one more full copy behind. The main menu calls this method, so the folder probably grows with ordinary play, and engine logs can be large. Someone who wants a log after a problem needs the recent ones, not all of them.

I want the archiving step itself to hold the bound, because it is the only moment here when a file is added. The clean-up goes inside the existing try, straight after File.Copy. That way old logs are only deleted once a new one is safely stored. If the copy throws, for example because a file for that minute already exists, nothing was added, so skipping the clean-up does not let the count grow. If listing the folder fails, the existing catch logs it, and callers still see no exception.

To decide which logs are oldest I sort by name. The stamp is yyMMdd_HHmm, so ordinal order is age order for files made under one calendar. File times are a weaker choice, since a copied file can carry over the write time of its source. The cost is that a clock set back makes a fresh log look old, which I accept for diagnostic files. The search pattern follows the stamped shape, with six and then four wildcard places around the underscore, so a log a player has renamed to oelog_bug.txt is neither counted nor deleted.

Take a folder holding 23 stamped logs when a new one is archived. Today the copy makes 24 and all of them stay. With the limit at 20, the loop runs for the first four names in sorted order and leaves 20, including the new one. With 5 logs present, the copy makes 6, the loop bound is negative and nothing is deleted. A folder that has built up a large backlog is brought down to 20 by the first successful archive, so the loop has to remove the whole surplus and not just one file per call.

Each deletion gets its own try. With a single one around the loop, a locked or read-only file at the front of the order would stop the clean-up at the same place every time. A failed deletion is logged as a warning and the loop moves on, so the folder can sit slightly above the limit until that file is released. A test on a temporary folder should pin down that the newest 20 survive, that a smaller set is untouched, and that oelog_bug.txt remains. The summary on ArchiveOutputLog also has to mention the deletion, since callers now trigger it.

@@ -56,6 +56,11 @@
 	/// </summary>
 	private static string folderDelimiter ="/";
 
+	/// <summary>
+	/// Number of archived output logs kept in the personal log folder; older ones are deleted.
+	/// </summary>
+	private const int maxArchivedLogs = 20;
+
 	void Start()
 	{
 		PersistentDataController.Load();
@@ -277,9 +282,28 @@
 	}
 
 	/// <summary>
+	/// Deletes the oldest archived output logs in folder until maxArchivedLogs remain. Only names
+	/// with the stamp made by ArchiveOutputLog count; a file that can't be deleted is skipped.
+	/// </summary>
+	private static void PruneArchivedLogs(string folder)
+	{
+		string[] logs=System.IO.Directory.GetFiles(folder, "oelog_??????_????.txt");
+		// The stamp runs from year to minute, so sorting by name puts the oldest first.
+		Array.Sort(logs, StringComparer.Ordinal);
+		for(int n=0; n < logs.Length-maxArchivedLogs; n++)
+		{
+			try {
+				System.IO.File.Delete(logs[n]);
+			} catch(Exception ex) {
+				Debug.LogWarning("AOLog: Failed deleting old log "+logs[n]+": "+ex.Message);
+			}
+		}
+	}
+
+	/// <summary>
 	/// On Windows players only, copies the engine output log into the personal log folder under a
-	/// name stamped to the minute; a failure, such as a file already made that minute, is logged
-	/// rather than thrown.
+	/// name stamped to the minute, then deletes the oldest archived logs beyond maxArchivedLogs; a
+	/// failure, such as a file already made that minute, is logged rather than thrown.
 	/// </summary>
 	public static void ArchiveOutputLog()
 	{
@@ -287,9 +311,11 @@
 		{
 			DateTime now=DateTime.Now;
 			try {
-				string newname=string.Format("{1}oelog_{0}.txt",now.ToString("yyMMdd_HHmm"),GlobalTools.GetPersonalPath("log"));
+				string folder=GlobalTools.GetPersonalPath("log");
+				string newname=string.Format("{1}oelog_{0}.txt",now.ToString("yyMMdd_HHmm"),folder);
 				Debug.Log("AOLog: Archiving "+Application.dataPath+"/output_log.txt to "+newname);
 				System.IO.File.Copy(Application.dataPath+"/output_log.txt", newname);
+				PruneArchivedLogs(folder);
 			} catch(Exception ex) {
 				Debug.LogError("AOLog: Failed archiving outputlog: "+ex.Message);
 			}
